The example only prints labelled lines of text, several of which wrap indented JSON blocks, so a script can't easily read what the library derived from a registration file. Please add an optional `--json` fourth argument. With it, the program should print one JSON document holding everything it prints today: the parsed record, expiry date, signature, cleaned name, token, the LmReg and DTO when present, and the log DTO. A failed parse should also be reported as JSON. Without the flag, the output and exit codes must stay exactly as they are.

Today the program demands exactly three arguments: kind, file and signing key. After parsing, it prints a series of Console.WriteLine lines. Some carry plain values, such as the expiry date, the HMAC-SHA1 signature, the cleaned company name and the registration token. Others embed an indented JSON serialization after a label ("Parsed X:", "LmReg:", "LmRegDTO:", "MyLogDto:"). That suits a person at a terminal. Anything that wants to consume the output, like a test harness comparing derived values across files, has to scrape labels and then cut multi-line JSON out of the middle of text. A parse failure is a single prose line, "Parse failed: … Tag:…", which is just as awkward to pick apart.

I want an opt-in machine-readable mode that leaves the current behaviour untouched. The natural switch is a fourth argument, `--json`. The argument check becomes: three arguments is the normal mode, and four is accepted only when the fourth is literally `--json`. Every other count or fourth value still takes the usage path and exits with 2. The usage text and the header comment gain `[--json]`. The comment above the check, which says any count other than three exits with 2, has to be reworded so it stays true.

In the output section, each derived value is currently computed inline inside its interpolated string. To serve both modes without calling the service twice, I compute the values into locals first: the expiry from GetNextExpiryDateFromRegType, the signature from CalcHashHMACSHA1P over the raw json text, the cleaned name, the token from LmRegCrypto, and the MyLog. Then I branch. The text branch prints the same strings as before from those locals. `{expiry:yyyy-MM-dd}` formats exactly as the inline call did, so a run without the flag produces byte-for-byte the same output. The comments about the signature covering the raw file text and the woo token using an empty code move with the computations they describe.

For the JSON branch I build a Dictionary<string, object> rather than an anonymous type, because lmReg and its DTO are present only for a clean request parse. An anonymous type would force null entries or two separate shapes. System.Text.Json serializes object-typed dictionary values by their runtime type, so the record is emitted with all its fields, just as the text mode's Serialize(record, record.GetType(), show) does. The expiry goes in as a yyyy-MM-dd string, matching what the text mode shows. I also include kind, recordType and regType so the document stands on its own. Dictionary comes from the implicit usings this top-level program already relies on for File and Console, so I expect no new import to be needed.

For failures I keep exit code 1 but, in JSON mode, print an object with ok set to false, the kind, res.message and res.tag instead of the prose line. Success documents carry ok set to true, so a consumer can check one field. The unknown-kind path still prints its prose message and returns 2. It happens before any parsing and is a usage error like a bad argument count, so I leave it alone.

Some examples. `request reg.json k` behaves exactly as now. `request reg.json k --json` on a clean file prints one indented object with ok true, kind "request", recordType set to the parsed type's name, record, regType, nextExpiryDate, signature, cleanedCompanyName, token, lmReg, lmRegDTO and myLogDto, then exits 0. For `woo order.json k --json`, lmReg stays null, so the lmReg and lmRegDTO keys are simply absent, and the token is the one built from the empty code. `request reg.json k --xml` has four arguments but the wrong flag, so it prints usage and exits 2, just as four arguments do today.

One thing to watch is MyLog construction. It now happens before the text lines are printed rather than after them. If MyLog stamps a time, that time moves by microseconds. I'm treating that as harmless.

Tests should pin down that text-mode output is unchanged and that the JSON output parses as a single document. They should also check that the JSON signature and token equal the text-mode values for the same file and key, that the woo kind omits the lmReg keys, that a bad file gives ok false with exit 1, and that a wrong fourth argument exits with 2.

@@ -1,15 +1,17 @@
 // Example of LmHub.Shared: parses a registration file and prints what the library derives from it.
-//   dotnet run --project examples/LmHubExample -- request|woo|response <file.json> <signing key>
+//   dotnet run --project examples/LmHubExample -- request|woo|response <file.json> <signing key> [--json]
+// With --json everything is printed as a single JSON document instead of labelled text lines.
 using System.Text.Json;
 using LmHub.Shared.Classes;
 using LmHub.Shared.Models;
 using LmHub.Shared.Services;
 
-// Any argument count other than three exits with code 2, the same code as an unknown kind, while a
-// failed parse exits with 1.
-if (args.Length != 3)
+// Any argument count other than three, or four with --json last, exits with code 2, the same code
+// as an unknown kind, while a failed parse exits with 1.
+bool asJson = args.Length == 4 && args[3] == "--json";
+if (args.Length != 3 && !asJson)
 {
-    Console.WriteLine("usage: LmHubExample request|woo|response <file.json> <signing key>");
+    Console.WriteLine("usage: LmHubExample request|woo|response <file.json> <signing key> [--json]");
     return 2;
 }
 string json = File.ReadAllText(args[1]);
@@ -50,24 +52,55 @@
 }
 if (!res.isOk)
 {
-    Console.WriteLine($"Parse failed: {res.message} Tag:{res.tag}");
+    if (asJson)
+        Console.WriteLine(JsonSerializer.Serialize(new { ok = false, kind = args[0], message = res.message, tag = res.tag }, show));
+    else
+        Console.WriteLine($"Parse failed: {res.message} Tag:{res.tag}");
     return 1;
 }
 
-Console.WriteLine($"Parsed {record.GetType().Name}: {JsonSerializer.Serialize(record, record.GetType(), show)}");
-Console.WriteLine($"Next expiry date ({regType}): {service.GetNextExpiryDateFromRegType(regType):yyyy-MM-dd}");
+var expiry = service.GetNextExpiryDateFromRegType(regType);
 // The signature is computed over the raw file text rather than over the parsed record, so any
 // change to the file's whitespace changes it.
-Console.WriteLine($"Signature (HMAC-SHA1): {service.CalcHashHMACSHA1P(key, json)}");
-Console.WriteLine($"Cleaned company name: {service.CleanCompanyName(companyName ?? "")}");
+var signature = service.CalcHashHMACSHA1P(key, json);
+var cleanedName = service.CleanCompanyName(companyName ?? "");
 // The token is built from the registration code and the signing key. For the woo kind the code is
 // empty.
-Console.WriteLine($"Registration token: {new LmRegCrypto(regCode ?? "", key).token}");
+var token = new LmRegCrypto(regCode ?? "", key).token;
+var log = new MyLog($"{args[0]} parsed for {companyName}");
+if (asJson)
+{
+    // lmReg and lmRegDTO appear only when an LmReg was built, i.e. for a cleanly parsed request.
+    var summary = new Dictionary<string, object>
+    {
+        ["ok"] = true,
+        ["kind"] = args[0],
+        ["recordType"] = record.GetType().Name,
+        ["record"] = record,
+        ["regType"] = regType,
+        ["nextExpiryDate"] = $"{expiry:yyyy-MM-dd}",
+        ["signature"] = signature,
+        ["cleanedCompanyName"] = cleanedName,
+        ["token"] = token,
+    };
+    if (lmReg != null)
+    {
+        summary["lmReg"] = lmReg;
+        summary["lmRegDTO"] = new LmRegDTO(lmReg);
+    }
+    summary["myLogDto"] = new MyLogDto(log);
+    Console.WriteLine(JsonSerializer.Serialize(summary, show));
+    return 0;
+}
+Console.WriteLine($"Parsed {record.GetType().Name}: {JsonSerializer.Serialize(record, record.GetType(), show)}");
+Console.WriteLine($"Next expiry date ({regType}): {expiry:yyyy-MM-dd}");
+Console.WriteLine($"Signature (HMAC-SHA1): {signature}");
+Console.WriteLine($"Cleaned company name: {cleanedName}");
+Console.WriteLine($"Registration token: {token}");
 if (lmReg != null)
 {
     Console.WriteLine($"LmReg: {JsonSerializer.Serialize(lmReg, show)}");
     Console.WriteLine($"LmRegDTO: {JsonSerializer.Serialize(new LmRegDTO(lmReg), show)}");
 }
-var log = new MyLog($"{args[0]} parsed for {companyName}");
 Console.WriteLine($"MyLogDto: {JsonSerializer.Serialize(new MyLogDto(log), show)}");
 return 0;
